The account mapping summary reads "1 accounts selected, 1 transactions will be imported" when only one account or transaction is picked. Each count of one should read in the singular, independently of the other, so the line shown before an import is correct. All other wording stays.

Summary builds its sentence from SelectedAccountCount and SelectedTransactionCount, but the nouns "accounts" and "transactions" are fixed text in the interpolated string. Only the numbers vary, so the sentence is wrong whenever either count is exactly one. Picking a single account is an ordinary case for an import, and an account holding a single transaction is possible too.

The two counts are independent, so one check for the whole sentence is not enough. One account with 120 transactions gives "1 accounts selected, 120 transactions will be imported" today and should give "1 account selected, 120 transactions will be imported". Two accounts with one transaction between them give "2 accounts selected, 1 transactions will be imported" today and should give "2 accounts selected, 1 transaction will be imported". I choose the noun per count through a small private static helper that takes both forms. Writing "account(s)" would avoid the branch, but it reads worse and would alter the text for every count. Passing both forms also avoids a rule that glues an "s" onto a word.

Zero has to stay plural, so the test is equality with one and not "less than two": an empty selection still reads "0 accounts selected, 0 transactions will be imported". The verb "will be imported" suits both forms and needs no variant. The N0 format stays on the transaction count only, so 1234 still shows as "1,234" under a culture with comma separators, and the account count keeps its plain format. Summary remains a computed string property with the same name, so bindings to it should probably keep working as they are.

The wizard reads CanProceed, which this leaves alone. Any check elsewhere that compares the full sentence for a count of one would need the new wording, which still has to be checked. A test should pin Summary for zero, for one account with one transaction, and for both mixed cases, since those prove that each noun follows its own count.

@@ -47,9 +47,18 @@
     public bool CanProceed => SelectedAccountCount > 0;
     /// <summary>
     /// With N0 formatting, 1234 transactions shows as "1,234" under a culture that uses commas as
-    /// group separators.
+    /// group separators. Each noun follows its own count, so a single account with one transaction
+    /// reads "1 account selected, 1 transaction will be imported".
     /// </summary>
-    public string Summary => $"{SelectedAccountCount} accounts selected, {SelectedTransactionCount:N0} transactions will be imported";
+    public string Summary
+    {
+        get
+        {
+            var accountNoun = NounFor(SelectedAccountCount, "account", "accounts");
+            var transactionNoun = NounFor(SelectedTransactionCount, "transaction", "transactions");
+            return $"{SelectedAccountCount} {accountNoun} selected, {SelectedTransactionCount:N0} {transactionNoun} will be imported";
+        }
+    }
 
     public ObservableCollection<AccountType> AccountTypes { get; } =
     [
@@ -126,6 +135,12 @@
         }
     }
 
+    private static string NounFor(int count, string singular, string plural)
+    {
+        // Only exactly one is singular; zero reads as "0 accounts".
+        return count == 1 ? singular : plural;
+    }
+
     private void UpdateCounts()
     {
         // For example, three selected items with 100, 50 and 20 transactions, where the 50 is set
